Opening or refreshing the Oracle index editor can change the index it is only meant to show. An existing index that carries both the reverse-key and unsorted options loses reverse-key as soon as its state is loaded, with nobody touching a checkbox, so a later apply may work from a wrong definition. Loading should leave the index's options as they are, except that unsorted is still cleared on an existing index. The bitmap, unsorted and reverse-key boxes should also be locked or unlocked according to the current index and server on every refresh. User clicks should behave as they do now.

RefreshUI copies the index into three checkboxes by assigning Checked on chkBitmap, chkReverse and chkUnsorted in turn. Each box has a CheckedChanged handler, and each handler starts by writing the box's value back to the index. WinForms raises that event whenever Checked changes, whether a user clicked or code assigned it. So loading the form goes through the same path as editing it, and the handlers cannot tell the two apart.

Usually the write-back stores the value that was just read, so it looks harmless. It stops being harmless because the handlers also enforce exclusions. The comment in chkUnsorted_CheckedChanged says that unsorted and reverse exclude each other and that checking one clears the other through that box's handler. That is right for a click, but during a load it means a later assignment can undo an earlier one, and the undo reaches the index as well as the screen.

Take an existing index with Bitmap false, Reverse true and Unsorted true, on a server numbered 80100, with all boxes unchecked at first. The bitmap assignment changes nothing. The reverse assignment checks chkReverse and writes Reverse as true again. The unsorted assignment then checks chkUnsorted, whose handler clears chkReverse, whose own handler writes Index.Reverse as false. Finally the block for existing indexes unchecks chkUnsorted, which writes Unsorted as false. The index began with both options and ends with neither, purely from being displayed.

With the new lines the same index loads differently. Unsorted is reset to false directly, because that reset on existing indexes is deliberate today and I want to keep it. Then the three boxes take false, true and false from the index, and none of their handlers acts. Index.Reverse is still true, chkReverse is checked, and it is enabled because the server number is at least 80000 and the index is not a bitmap.

I do not know how often an index holds both options. The form's own clicks avoid that combination, but Reverse and Unsorted are separate properties and an index probably reaches this form from other sources too. The severity does not depend on frequency: an editor that silently discards a property while opening is wrong even for a rare input, and the user gets no hint that it happened.

The cure is a boolean, m_loadingOptions, that RefreshUI raises while it fills the controls and that the four option handlers check first. Reordering the assignments is the obvious smaller alternative, and I reject it. Loading unsorted before reverse would save reverse in the example, but the outcome would still depend on statement order, and any new option would bring the question back. Detaching and reattaching the event handlers around the load would also work, but it repeats the wiring from InitializeComponent in two more spots and is easier to get out of step.

The flag covers the call to base.RefreshUI as well as the three assignments. The base form probably sets btnPrepareSql there, and btnPrepareSql_CheckedChanged in this class unchecks chkBitmap when that button is checked. If chkBitmap is still checked from an earlier display, that would write Index.Bitmap as false before RefreshUI has even read it. Raising the flag first closes that route. Any handler the base class attaches to the same button is unaffected, since only this class's handlers look at the flag.

I lower the flag in a finally block. If the base refresh or a property on the index throws, and the application keeps the form alive, a flag left at true would make every later click on these boxes a silent no-op. That would be a worse fault than the one being fixed, and a try block is a small price for ruling it out.

Silencing the handlers has two consequences that need explicit replacements. The first is the unsorted reset. Today it happens because unchecking chkUnsorted runs its handler, and the existing comment says so. With the handler quiet, unchecking the box would leave the index untouched, so RefreshUI now assigns Index.Unsorted itself, and only when the index is existing and the option is set. The guard avoids a pointless write when the value is already false, which matches today, when no event fires for an unchanged box.

The second is the enabled state. At present chkBitmap_CheckedChanged works out whether chkUnsorted and chkReverse are enabled, and RefreshUI relies on it running when a bitmap index is loaded. Skipping the handler would leave chkReverse enabled for a bitmap index. I therefore move the rule into one method, UpdateOptionLocks, which RefreshUI calls once loading is over and the bitmap handler calls after a user's change.

Computing the locks in one place also fixes a related gap. In the present lines RefreshUI only ever sets Enabled to false on these boxes. If the form shows an existing index and is then refreshed with one whose original is new, chkBitmap stays grey although the option is open again. On server 80100 with a new non-bitmap index, the new method gives true for all three boxes regardless of what was displayed before. I leave btnPrepareSql.Enabled as it is, switched off for existing indexes and otherwise untouched, because the base form may have its own rules for that control.

The individual rules stay the same. Bitmap needs a new index and a server number of at least 80000. Unsorted needs a new index that is not a bitmap. Reverse needs the same server level and no bitmap. The present RefreshUI disables at less than 80000 and the handler acts at 80000 or more, so the boundary value counts as supported in both, and I keep it that way. For a new bitmap index on 80100, chkBitmap is enabled while chkUnsorted and chkReverse are not.

One consequence deserves stating plainly. A new index that arrives with both reverse and unsorted set currently has reverse dropped on load, so it becomes consistent by accident. After this change both boxes appear checked, and the user has to clear one. I prefer that to guessing, since the form then shows what the object really contains and the choice is made by a person. Clicks keep their exclusions, because outside a load the flag is false and the handlers run as before, including the nested clearing.

A test should load an existing index with Reverse and Unsorted both true and check that Reverse survives and Unsorted is false, then refresh again and find the same. It should load a bitmap index and confirm that chkReverse and chkUnsorted are disabled even though the handler did not act. It should then switch between an existing and a new original and check the locks at server numbers 79999 and 80000. Finally it should check unsorted by hand after a load and see reverse cleared on both the box and the index, which proves that the flag has been lowered. The description at the top of the class also needs adjusting, because it says each handler always writes straight back.

@@ -1,8 +1,9 @@
 /*
  * Edits an Oracle index, adding a storage tab and bitmap, unsorted and reverse-key checkboxes to
  * the shared DDL editor form. RefreshUI copies the index state into the controls and locks options
- * that cannot change on an existing index or an older server. Each checkbox handler writes
- * straight back to the index and clears the options it excludes.
+ * that cannot change on an existing index or an older server. When the user changes a checkbox,
+ * its handler writes straight back to the index and clears the options it excludes. The handlers
+ * do nothing while RefreshUI is loading, so showing an index does not edit it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	private CheckBox chkUnsorted;
 	private CheckBox chkReverse;
 	private GroupBox gbOptions;
+	// True while RefreshUI copies the index into the controls. The option handlers check it to tell
+	// a value being loaded from a change made by the user.
+	private bool m_loadingOptions = false;
 
 	public OracleIndexEditorForm()
 		: base()
@@ -61,30 +65,39 @@
 
 	protected override void RefreshUI()
 	{
-		base.RefreshUI();
-
-		soStorage.Storage = Index.Storage;
-		scDdl.SetReadOnly(!OriginalDbObject.IsNew);
-
-		chkBitmap.Checked = Index.Bitmap;
-		chkReverse.Checked = Index.Reverse;
-		chkUnsorted.Checked = Index.Unsorted;
+		// The flag is raised before the base call because the base form may set btnPrepareSql,
+		// whose handler here would otherwise clear the bitmap option before it has been read.
+		m_loadingOptions = true;
+		try
+		{
+			base.RefreshUI();
+
+			soStorage.Storage = Index.Storage;
+			scDdl.SetReadOnly(!OriginalDbObject.IsNew);
+
+			// Unsorted does not apply to an existing index. The checkbox handler is silent while
+			// loading, so the option is reset on the index directly.
+			if (!OriginalDbObject.IsNew && Index.Unsorted)
+			{
+				Index.Unsorted = false;
+			}
+
+			chkBitmap.Checked = Index.Bitmap;
+			chkReverse.Checked = Index.Reverse;
+			chkUnsorted.Checked = Index.Unsorted;
+		}
+		finally
+		{
+			m_loadingOptions = false;
+		}
 
 		if (!OriginalDbObject.IsNew)
 		{
 			btnPrepareSql.Enabled = false;
-			chkBitmap.Enabled = false;
-			// Clearing the box runs its handler, which also resets Unsorted on the index.
-			chkUnsorted.Checked = false;
-			chkUnsorted.Enabled = false;
-		}
-
-		// Bitmaps introduced in Oracle 8
-		if (((OracleDataConnectionSupport)Index.DataConnectionSupport).ServerVersionNumber < 80000)
-		{
-			chkBitmap.Enabled = false;
-			chkReverse.Enabled = false;
-		}
+		}
+
+		// The bitmap handler did not run during loading, so the locks are worked out here.
+		UpdateOptionLocks();
 
 		if (!OriginalDbObject.IsNew && Index.IndexColumnCollection.Count == 0)
 		{
@@ -278,6 +291,11 @@
 
 	private void btnPrepareSql_CheckedChanged(object sender, EventArgs e)
 	{
+		if (m_loadingOptions)
+		{
+			return;
+		}
+
 		if (btnPrepareSql.Checked)
 		{
 			chkBitmap.Checked = false;
@@ -286,6 +304,11 @@
 
 	private void chkBitmap_CheckedChanged(object sender, EventArgs e)
 	{
+		if (m_loadingOptions)
+		{
+			return;
+		}
+
 		Index.Bitmap = chkBitmap.Checked;
 
 		if (Index.Bitmap)
@@ -298,19 +321,38 @@
 			chkReverse.Checked = false;
 		}
 
+		UpdateOptionLocks();
+	}
+
+	/// <summary>
+	/// Enables or disables the option checkboxes from the current index and server. Every box is
+	/// set each time, so a lock left by an earlier refresh does not linger.
+	/// </summary>
+	private void UpdateOptionLocks()
+	{
+		bool isNew = OriginalDbObject.IsNew;
+
+		// Bitmaps introduced in Oracle 8; reverse-key indexes are held to the same version.
+		bool isOracle8 =
+			((OracleDataConnectionSupport)Index.DataConnectionSupport).ServerVersionNumber >= 80000;
+
+		// An existing index cannot be switched to or from bitmap.
+		chkBitmap.Enabled = isNew && isOracle8;
+
 		// Unsorted stays locked for existing indexes whatever the bitmap state.
-		chkUnsorted.Enabled = OriginalDbObject.IsNew && !Index.Bitmap;
-
-		// Reverse is touched only on version 80000 or later, so it stays disabled where RefreshUI
-		// turned it off.
-		if (((OracleDataConnectionSupport)Index.DataConnectionSupport).ServerVersionNumber >= 80000)
-		{
-			chkReverse.Enabled = !Index.Bitmap;
-		}
+		chkUnsorted.Enabled = isNew && !Index.Bitmap;
+
+		// Reverse can change on an existing index, but never together with bitmap.
+		chkReverse.Enabled = isOracle8 && !Index.Bitmap;
 	}
 
 	private void chkUnsorted_CheckedChanged(object sender, EventArgs e)
 	{
+		if (m_loadingOptions)
+		{
+			return;
+		}
+
 		Index.Unsorted = chkUnsorted.Checked;
 
 		// Unsorted and reverse exclude each other; checking one clears the other through that
@@ -323,6 +365,11 @@
 
 	private void chkReverse_CheckedChanged(object sender, EventArgs e)
 	{
+		if (m_loadingOptions)
+		{
+			return;
+		}
+
 		Index.Reverse = chkReverse.Checked;
 
 		if (Index.Reverse)
